The wordmark link repeats itself in ways that make it easy to break. Its accessible name is spelled out twice, and the two copies have to stay identical for the localized text to match. The tooltip address is cut out of the website URL with unexplained index numbers. Each mouse handler sets the hover flag and repaints by hand. The paint routine works out its inner margin from four separate width and height sums. Please simplify the control so each of these facts is stated once. Appearance, accessible name, tooltip text and click behaviour must not change.

The control is a flat button that paints the publisher's wordmark and opens `WebsiteUrl` when clicked. Several small facts are written out more than once. The constructor and `ApplyTheme` both assign `AccessibleName = L10n.T("Visit RalraVel")`. `ApplyTheme` repeats it on purpose, so a language switch is picked up when the theme is reapplied. That only works while the two literals stay identical. If someone fixes the wording in one place and not the other, the name changes after the first theme pass, and nothing in the code warns about it.

The tooltip text is `WebsiteUrl[8..^1]`. The 8 is the length of the scheme prefix and the `^1` drops the trailing slash, but a reader has to count characters to see that. I want the intent in the expression itself, without changing its result. I will slice after `"https://".Length` and trim the trailing `/`. For the current constant both forms give the same string: the URL minus its eight-character scheme prefix and its final slash. I considered `new Uri(WebsiteUrl).Host`. It would drop any path segment that the slice keeps today, so it is not a pure simplification, and I am not using it.

Hover handling is spread out. `OnMouseEnter` and `OnMouseLeave` each assign `_hover` and then call `Invalidate()`. I am moving that into a private `IsHovered` property whose setter stores the value and invalidates only when it actually changes. The two mouse overrides then shrink to setting the property. The repaint lives in one place, and a repeated enter without a leave no longer causes a redundant invalidate. The focus overrides keep their plain `Invalidate()`, because focus is not stored in a field here and is read from `Focused` during paint. The `_hover` field stays as the backing store, so nothing outside the property changes meaning.

The paint routine builds the artwork rectangle as `new RectangleF(4 * scale, 2 * scale, Width - 8 * scale, Height - 4 * scale)`. That is the client rectangle shrunk by a margin on each side, with the doubled numbers written out by hand. `RectangleF.Inflate(ClientRectangle, -4 * scale, -2 * scale)` says the same thing directly. `ClientRectangle` converts implicitly to `RectangleF`, and `Inflate` moves each edge inward by the given amount.

At 96 DPI on the 112 by 28 control, the current code yields X 4, Y 2, width 104, height 24. The inflate form yields exactly the same. At 144 DPI the scale is 1.5. Assuming the control keeps a 112 by 28 size there, the current code gives X 6, Y 3, width 112 − 12 = 100, height 28 − 6 = 22. The inflate form gives the same numbers. The only assumption is that the client area equals the control size. For a flat button with `BorderSize = 0` and no non-client chrome that should hold, though the renderer's behaviour is worth a quick check.

I am also giving the accessible name a single static property, `LinkName`, that both the constructor and `ApplyTheme` read. It stays a property rather than a `const`, because `L10n.T` has to be evaluated on each call for the language refresh to keep working. A cached field would freeze the first language. The display address gets a matching static property next to it, with a comment saying what it strips.

The public surface stays the same: `WebsiteUrl`, the constructor taking an optional `Action<string>`, and `ApplyTheme(Palette)`. The advanced settings form constructs the link with its own opener and calls `ApplyTheme`, and the smoke test finds the single `RalraVelLink` among the form's descendants. Neither of those depends on anything this touches. The painted colours still come from `_palette.Text` and `_palette.Muted` depending on hover, the hover fill still uses a 5 px radius scaled by DPI, and the focus rectangle logic is unchanged.

A test could construct the link with a capturing delegate and check that `AccessibleName` equals `L10n.T("Visit RalraVel")` both before and after `ApplyTheme`. It could also check that the tooltip for the control equals `WebsiteUrl` without its scheme prefix and trailing slash. For hover, raising mouse enter twice and then mouse leave should leave the control unhovered. A paint test is less valuable, but a bitmap comparison at 96 DPI before and after would confirm the margins.

@@ -12,6 +12,23 @@
     private bool _hover;
     private Palette _palette = Palette.For(ThemePreference.System);
 
+    /// <summary>Name announced by assistive technology; read on every theme pass so a language switch is picked up.</summary>
+    private static string LinkName => L10n.T("Visit RalraVel");
+
+    /// <summary>The website address as shown in the tooltip, without its scheme prefix or trailing slash.</summary>
+    private static string DisplayAddress => WebsiteUrl["https://".Length..].TrimEnd('/');
+
+    private bool IsHovered
+    {
+        get => _hover;
+        set
+        {
+            if (_hover == value) return;
+            _hover = value;
+            Invalidate();
+        }
+    }
+
     public RalraVelLink(Action<string>? openWebsite = null)
     {
         // A supplied delegate replaces the default opener, so clicks can be observed without
@@ -23,23 +40,23 @@
         Cursor = Cursors.Hand;
         TabStop = true;
         AccessibleRole = AccessibleRole.Link;
-        AccessibleName = L10n.T("Visit RalraVel");
-        _tooltip.SetToolTip(this, WebsiteUrl[8..^1]);
+        AccessibleName = LinkName;
+        _tooltip.SetToolTip(this, DisplayAddress);
         Size = new Size(112, 28);
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
     }
 
     internal void ApplyTheme(Palette palette)
     {
-        AccessibleName = L10n.T("Visit RalraVel");
+        AccessibleName = LinkName;
         _palette = palette;
         BackColor = palette.Background;
         ForeColor = palette.Muted;
         Invalidate();
     }
 
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); IsHovered = true; }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); IsHovered = false; }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
@@ -52,11 +69,11 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         float scale = this.DeviceDpi / 96f;
+        // The wordmark sits inside a 4 px horizontal and 2 px vertical margin, scaled with DPI.
+        RectangleF artwork = RectangleF.Inflate(ClientRectangle, -4 * scale, -2 * scale);
         e.Graphics.Clear(BackColor);
-        if (_hover) Design.FillRound(e.Graphics, _palette.Hover, ClientRectangle, 5f * scale);
-        RalraVelArtwork.Draw(e.Graphics, RalraVelMark.Wordmark,
-            new RectangleF(4 * scale, 2 * scale, Width - 8 * scale, Height - 4 * scale),
-            _hover ? _palette.Text : _palette.Muted);
+        if (IsHovered) Design.FillRound(e.Graphics, _palette.Hover, ClientRectangle, 5f * scale);
+        RalraVelArtwork.Draw(e.Graphics, RalraVelMark.Wordmark, artwork, IsHovered ? _palette.Text : _palette.Muted);
         if (Focused && ShowFocusCues)
             ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), _palette.Text, BackColor);
     }
